Looking up or removing a single user–clinic membership treats "there is no such membership" the same as any other failure: a plain Exception carrying whatever body the server sent. A caller who only wants to know whether the link exists, or to make sure it is gone, has to guess from message text.

Please let callers opt in, per call, to having a 404 accepted: the lookup by user and clinic then gives null, and both removals complete normally. Every other failure must still throw, and calls that do not opt in must behave as they do now.

The three calls that address one membership are GetUserClinicById, DeleteUserClinic and DeleteUserClinicById. Each of them has only two outcomes today: a success status is accepted, and anything else becomes a bare Exception whose message is the response body. A membership is a link between a user and a clinic, so its absence is an ordinary state of affairs, yet these methods have no way to express it.

The cause is that the status code is dropped when the exception is built. Take GetUserClinicById("u1", "c9"), which requests /api/users/c9/u1. If the server answers 404 with the body "Not Found", the caller gets an Exception with the message "Not Found". If it answers 500 with the body "db down", the caller gets the same type with the message "db down". The only difference left is free text written by the server, and an empty 404 body leaves not even that.

For removals the effect is more awkward. Suppose two administrators remove u1 from c9 at nearly the same moment through DeleteUserClinicById. The second request probably gets a 404, because the link is already gone, and the method throws although the state the caller wanted has been reached. A screen that removes a membership would then show an error for something that worked, or swallow every exception and hide real failures along with this one.

I want an optional boolean, allowMissing, as the last parameter of these three methods, false by default. With it set to true, a 404 makes the lookup return null and makes the removals return normally. Using one name in all three places keeps the idea easy to learn: the caller states that an absent membership is acceptable, and each method answers in the way that fits its return type.

With the same inputs, GetUserClinicById("u1", "c9", allowMissing: true) gives null for the 404 and still throws with "db down" for the 500. GetUserClinicById("u1", "c9") throws in both cases exactly as before, since the new test is skipped whenever the flag is false. DeleteUserClinicById("u1", "c9", true) completes on a 404 and throws the body text on any other non-success status.

I considered simply making null and silent completion the standing behaviour. That would be shorter, but existing callers may rely on the exception to tell the user that nothing was found, and a lookup that starts returning null would move the failure to a later dereference. The choice belongs to the caller, so it has to be an opt-in.

Another route is an exception type that carries the status code. It would preserve more information, but callers would still need a try and catch around an expected answer, and it invites the same change for every request in the class. Asking first with the lookup and then deleting is no better: it costs a second request, and the link can vanish between the two, which is the very situation I want to tolerate.

The test for 404 goes into one small private helper, IsMissingMembership, so that the three methods cannot drift apart on what counts as missing. I keep it to HttpStatusCode.NotFound alone. Statuses such as 401 or 403 say something about the caller and not about the link, and accepting them would make a refused removal look like a completed one. HttpStatusCode lives in System.Net, so the file needs that import.

A 404 has one real ambiguity: it can also mean that the address itself is wrong. DeleteUserClinic is the most exposed, because it builds its URI by concatenating BaseAddress and "api/users". If the base address has a path that does not end with a slash, say one ending in "svc", the request goes to a path ending in "svcapi/users". The server probably answers 404, and with the flag set the method would finish quietly without removing anything. I cannot tell the two apart from the status, so the method's documentation should warn about it, and the default stays strict.

I also rely on the server answering 404 when the link does not exist. That is the natural answer for the path with both ids, but for the removal that carries the object in its body it still has to be checked against the server. If the server uses another status there, the flag does no harm: the method throws as it does now. The same remark applies to nullable annotations: if the project enables them, returning null from a Task of User_Clinic may raise a compiler warning, though not an error.

Compatibility looks fine. EndpointFactory builds the object with new UserEndpoint(this.ApiCallManager) and exposes it as UserClinicEndpoint, and the constructor does not change. Ordinary calls with the present arguments still compile and pass false. Code that is already compiled against the library needs a rebuild, and any place that hands one of these methods over as a delegate would need a lambda; I think both are acceptable here. The early returns sit inside the using blocks, so the response is disposed on the new path as well. Its body is never read there, which makes the header's remark about disposal after reading inaccurate, so I reword that too.

Tests should use an HttpClient with a fake handler and a stub manager that returns a chosen status and body. For each of the three methods I would pin four cases: a 404 without the flag throws with the body as message, a 404 with the flag gives null or completes, a 500 with the flag still throws with the body, and a success with the flag behaves like a success without it. It is also worth asserting the request path /api/users/c9/u1 for the two calls that take ids, because the parameters come in the opposite order and the new argument follows right behind them.

@@ -3,10 +3,13 @@
  * IApiCallManager's HttpClient. Reads are GETs under /api/users, where the order of the path
  * segments selects the query. Writes POST a User_Clinic as JSON, and removal is either a DELETE
  * carrying the object or a DELETE addressed by the two ids. A non-success status becomes an
- * Exception holding the raw response body, and each response is disposed after it is read.
+ * Exception holding the raw response body, and each response is disposed when its call ends.
+ * The calls that address a single membership also take allowMissing: when it is true, a 404 is
+ * read as "no such membership", so the lookup gives null and the removals complete normally.
  */
 using PelleZo.ApiResponse;
 using Newtonsoft.Json;
+using System.Net;
 using System.Text.Encodings.Web;
 
 namespace SELRELIA.Library.Api
@@ -25,6 +28,17 @@
             _apiCallManager = apiCallManager;
         }
 
+        #region IsMissingMembership
+        /// <summary>
+        /// Only a 404 counts as a missing membership. Any other failure, a refused request
+        /// included, says nothing about whether the user is linked to the clinic.
+        /// </summary>
+        private static bool IsMissingMembership(HttpResponseMessage response)
+        {
+            return response.StatusCode == HttpStatusCode.NotFound;
+        }
+        #endregion
+
         #region CheckIfUserBelongsToClinic
         /// <summary>
         /// Sends only the clinic id and no user id, so the result can depend only on the path and
@@ -87,12 +101,26 @@
         #endregion
 
         #region GetUserClinicById
-        public async Task<User_Clinic> GetUserClinicById(string idAspNetUser, string idClinic)
+        /// <summary>
+        /// Reads the membership that links one user to one clinic.
+        /// </summary>
+        /// <param name="idAspNetUser">The user side of the membership.</param>
+        /// <param name="idClinic">The clinic side of the membership.</param>
+        /// <param name="allowMissing">
+        /// When true, a 404 gives null instead of an Exception. Every other non-success status
+        /// still throws.
+        /// </param>
+        public async Task<User_Clinic> GetUserClinicById(string idAspNetUser, string idClinic, bool allowMissing = false)
         {
             // The parameters are user then clinic, but the path puts the clinic first:
             // idAspNetUser "u1" and idClinic "c9" request /api/users/c9/u1.
             using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync("/api/users/" + idClinic + "/" + idAspNetUser))
             {
+                if (allowMissing && IsMissingMembership(response))
+                {
+                    return null;
+                }
+
                 if (response.IsSuccessStatusCode)
                 {
                     return await response.Content.ReadAsAsync<User_Clinic>();
@@ -144,7 +172,15 @@
         #endregion
 
         #region DeleteUserClinic
-        public async Task DeleteUserClinic(User_Clinic user_Clinic)
+        /// <summary>
+        /// Removes the membership described by user_Clinic.
+        /// </summary>
+        /// <param name="user_Clinic">The membership to remove, sent whole as JSON.</param>
+        /// <param name="allowMissing">
+        /// When true, a 404 counts as already removed and the call completes normally. A wrong
+        /// BaseAddress can also produce a 404, and it would then go unnoticed.
+        /// </param>
+        public async Task DeleteUserClinic(User_Clinic user_Clinic, bool allowMissing = false)
         {
             // The body carries the whole User_Clinic because DeleteAsync cannot send content. The
             // URI is concatenated, so BaseAddress must be set and end with '/'.
@@ -156,6 +192,11 @@
             };
             using (HttpResponseMessage response = await _apiCallManager.ApiClient.SendAsync(request))
             {
+                if (allowMissing && IsMissingMembership(response))
+                {
+                    return;
+                }
+
                 if (!response.IsSuccessStatusCode)
                 {
                     throw new Exception(await response.Content.ReadAsStringAsync());
@@ -165,12 +206,26 @@
         #endregion
 
         #region DeleteUserClinicById
-        public async Task DeleteUserClinicById(string idAspNetUser, string idClinic)
+        /// <summary>
+        /// Removes the membership that links one user to one clinic.
+        /// </summary>
+        /// <param name="idAspNetUser">The user side of the membership.</param>
+        /// <param name="idClinic">The clinic side of the membership.</param>
+        /// <param name="allowMissing">
+        /// When true, a 404 counts as already removed and the call completes normally. Every
+        /// other non-success status still throws.
+        /// </param>
+        public async Task DeleteUserClinicById(string idAspNetUser, string idClinic, bool allowMissing = false)
         {
             // Targets the same clinic-then-user path as GetUserClinicById, with DELETE and no
             // body.
             using (HttpResponseMessage response = await _apiCallManager.ApiClient.DeleteAsync("/api/users/" + idClinic + "/" + idAspNetUser))
             {
+                if (allowMissing && IsMissingMembership(response))
+                {
+                    return;
+                }
+
                 if (!response.IsSuccessStatusCode)
                 {
                     throw new Exception(await response.Content.ReadAsStringAsync());
